The factory can only hand back a fresh, unconnected server instance. Every caller that runs an accept loop has to wait for a client itself and remember to dispose the stream when that wait is cancelled or fails. It also has to cope with the pipe refusing new instances once the 16-instance cap is in use. Today that refusal surfaces as a raw IOException that will probably take down the loop. The factory should offer a way to get a connected instance that waits for capacity, honours cancellation and never leaks an unconnected stream.

Right now `Create` resolves the authorized identity, reads the service SID and builds the protected `PipeSecurity`. It then calls `NamedPipeServerStreamAcl.Create` with `MaximumServerInstances` (16) and returns the stream paired with the identity. The stream is not connected yet. Waiting for a client is left to the caller, and so is the cleanup: if `WaitForConnectionAsync` is cancelled at shutdown or throws, nothing in the factory disposes the instance. Each caller has to repeat that try/dispose pattern. A caller that forgets it keeps a live pipe handle, and that handle also holds one of the 16 slots.

The cap is the second gap. Once 16 server instances exist under `options.PipeName`, the OS refuses to create another. .NET reports that as an `IOException` whose HResult is the Win32 ERROR_PIPE_BUSY code wrapped as 0x800700E7. `Create` lets that escape as is, which is fine for a one-shot call. In a loop that tries to keep a listening instance ready, though, the natural reaction is to wait briefly and try again rather than fail.

I want one public entry point, `AcceptAsync(CancellationToken)`, that does all of this. It creates an instance, waits for the connection, disposes the stream on any failure, and retries creation while the pipe reports busy. `Create` stays exactly as it is. Its ACL, options, buffer sizes and the identity it returns do not change, so existing callers see no difference.

The code suggests another shape: pulling stream creation out into a helper and resolving the identity once per accept. I prefer to call `Create()` on each attempt. The retry only happens after a delay, so the extra `Resolve()` and `WindowsIdentity.GetCurrent` calls cost little. It also means the instance that finally gets created carries the identity and ACL current at that moment, not ones resolved possibly many seconds earlier. Keeping `Create` untouched keeps this change small and leaves its behaviour and exception order as they are.

For the busy check I match the `IOException` by HResult in an exception filter, using a private constant and a small `IsPipeBusy` helper so the intent is readable. Any other `IOException` still propagates. An `UnauthorizedAccessException` still propagates too, as do exceptions from the identity resolver or the missing-SID `InvalidOperationException`, because retrying those would only loop. The retry waits `BusyRetryDelay`, 250 milliseconds, via `Task.Delay` with the caller's token, so shutdown cancels the back-off immediately. I also check the token at the top of each iteration so an already-cancelled call never creates a stream. The file already relies on implicit usings (it uses `InvalidOperationException` without importing `System`), so `Task`, `CancellationToken` and `IOException` need no new imports.

On the connection wait, the catch is deliberately bare: whether the failure is an `OperationCanceledException` or an `IOException` from a broken connect, the stream is disposed with `DisposeAsync` and the exception is rethrown unchanged. On success the instance goes to the caller, who owns it from then on, exactly as with `Create`.

Two examples. Suppose 16 instances are alive and a caller invokes `Create()`. It throws the `IOException` with HResult 0x800700E7 today and still does afterwards. The same situation through `AcceptAsync` instead sleeps 250 ms, tries again, and returns a connected instance once one of the 16 is disposed. Now suppose a caller awaits `AcceptAsync(token)` and the token is cancelled before any client connects. `WaitForConnectionAsync` throws `OperationCanceledException`, the stream is disposed, and the exception reaches the caller. No handle is left open and no slot stays occupied.

Tests should cover several cases. The first is cancellation during the wait: the call throws `OperationCanceledException` and a later `Create` succeeds, which shows the slot was freed. The second is cancellation during the back-off: fill all 16 slots, call `AcceptAsync`, then cancel. The third is a freed slot: fill the cap, dispose one instance, and check that `AcceptAsync` then connects to a test client. The fourth is a pre-cancelled token, which should throw without creating anything. It is probably also worth asserting once on the test machine that the busy failure really carries 0x800700E7, since the filter depends on that mapping.

@@ -16,6 +16,13 @@
     /// Caps how many server instances can exist at once under this pipe name.
     /// </summary>
     private const int MaximumServerInstances = 16;
+
+    /// <summary>
+    /// HResult of the IOException raised when every allowed instance is already in use (ERROR_PIPE_BUSY).
+    /// </summary>
+    private const int PipeBusyHResult = unchecked((int)0x800700E7);
+
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(250);
 
     public SecuredNamedPipeInstance Create()
     {
@@ -38,6 +45,42 @@
             pipeSecurity: security);
 
         return new SecuredNamedPipeInstance(stream, authorized);
+    }
+
+    /// <summary>
+    /// Creates a secured server instance and waits for a client to connect to it. While every
+    /// allowed instance is in use, creation is retried until one frees up or the token is
+    /// cancelled. The stream is disposed if the wait fails, so callers only receive connected
+    /// instances.
+    /// </summary>
+    public async Task<SecuredNamedPipeInstance> AcceptAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            SecuredNamedPipeInstance instance;
+            try
+            {
+                instance = Create();
+            }
+            catch (IOException ex) when (IsPipeBusy(ex))
+            {
+                await Task.Delay(BusyRetryDelay, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            try
+            {
+                await instance.Stream.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                return instance;
+            }
+            catch
+            {
+                await instance.Stream.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
     }
 
     private static PipeSecurity CreatePipeSecurity(
@@ -70,4 +113,7 @@
 
     private static void AddDeny(PipeSecurity security, SecurityIdentifier identity)
         => security.AddAccessRule(new PipeAccessRule(identity, PipeAccessRights.FullControl, AccessControlType.Deny));
+
+    private static bool IsPipeBusy(IOException exception)
+        => exception.HResult == PipeBusyHResult;
 }
